Clicking the name header in the message center should switch the list between content ascending and descending, but each caller has to know and juggle the raw sort codes itself. Let the request flip its own content order, leaving existing sort values working as they do today.

The sort field is a plain string whose meaning exists only in its comment: empty behaves like createtime, "1" is createtime desc with readflag, "2" is content and "3" is content desc. The comment also says the field is passed when the user sorts by clicking the name in the message center. That click is naturally a toggle, yet nothing here expresses it, so any screen offering it must read the comment and repeat the "2" and "3" logic by hand.

I put the toggle on SystemMessageReq, beside the field, because the codes are documented there. Turning sort into an enum would be tidier to read, but callers assign the string "1" directly, and a different type would break them and might alter what is sent. A public set of named codes would leave every caller writing the same conditional. So I keep the string, add one method, and hold the two content codes as private constants. They stay private so that the public data members of the request are the same as before; the serializer probably works from those, and a method adds nothing to them.

The rule is small: if the order is currently content ascending, go to descending; in every other case go to ascending. A request holding "1" has no content order today unless the caller writes a code itself; with the method it becomes "2", then "3" on the next call, then "2" again. A null or empty sort also becomes "2", so a first click always starts ascending. An unknown code lands on "2" as well, which seems a sensible recovery.

The method touches sort only. Callers set pageNo themselves, so whether a re-sorted list returns to its first page remains their decision, and the remark on the method says so. A test should pin the results for null, empty, "1", "2" and "3", and check that pageNo is untouched.

@@ -7,6 +7,15 @@
     /// </summary>
     public class SystemMessageReq
     {
+        /// <summary>
+        /// sort取值：content 升序
+        /// </summary>
+        private const string SortContent = "2";
+        /// <summary>
+        /// sort取值：content 降序
+        /// </summary>
+        private const string SortContentDesc = "3";
+
         /// <summary>
         /// contenttype
         /// </summary>
@@ -84,6 +93,15 @@
         /// </summary>
         public string sort;
         /// <summary>
+        /// 点击名称排序时切换sort：当前为content升序则改为降序，其他情况（包括空）改为content升序
+        /// </summary>
+        /// <remarks>只修改sort，页码由调用方自行处理</remarks>
+        public void ToggleContentSort()
+        {
+            sort = sort == SortContent ? SortContentDesc : SortContent;
+        }
+
+        /// <summary>
         /// 是否显示所有警告消息列表，初次登陆不显示为false；点击消息中心工具栏时为true,消息中心显示最近50条在此范围的警告消息，客户端弹窗显示所有未读的警告消息
         /// </summary>
         public string displayAll;
